Scope decides whether a created instance needs property injection or execute methods from two static caches that capture the reflection permission only once, when Scope's statics first initialise. If the application later grants access to nonpublic members through ReflectionPermissionChecker, or resets it, the scopes keep answering from the old setting. A type whose only inject property is nonpublic then never gets it injected. The check should follow the permission in force when each instance is created, so changing the checker takes effect for new instances without a process restart.

Today CreateInstance asks two static caches whether the runtime type of a freshly built instance has anything to inject or execute. It resolves the property or method invoker manager only when the answer is true. The caches are DecoratedInjectAttributeCache and DecoratedExecuteAttributeCache. Each is built in a static field initialiser with ReflectionPermissionChecker.CanAccessRestrictedMember passed to its constructor and kept in a readonly allowNonpublic field. The comment above those fields admits the consequence: a later set or Reset of the checker does not change what the caches scan.

That is more than a note. The permission is a process-wide switch that can evidently be changed after start-up, and the invoker managers are probably meant to honour the setting at the time they are asked. The scope sits in front of them as a filter. If the filter scanned with the wrong flags, the managers are never reached. The timing of the capture is also hard to predict. The fields have initialisers and Scope has no static constructor, so the runtime is free to initialise them whenever it likes before first use. In practice that is roughly the first time any scope is constructed or used.

Here is a concrete case. Take a type Foo whose only injection point is a nonpublic settable property marked with the inject attribute, and that has no execute method. Suppose the checker reports false when Scope's statics initialise. The inject cache then scans with Instance, Public and SetProperty, finds nothing, and stores false for Foo's type handle. Now the host switches the checker to true and resolves Foo through a Transient scope. containsProperty is false and containsMethod is false, so neither manager is resolved and the property stays at its default. That stays true for every later resolution, because the cached false is never revisited. The reverse case is milder. If the checker starts true and is later reset to false, the cached true keeps sending Foo to the property manager, which probably finds no invokers under the stricter setting. That costs a resolve per creation but produces nothing wrong.

What I want is for CreateInstance to read CanAccessRestrictedMember at the moment it creates an instance and get the answer that matches that value. Under the new code, the second resolution in the first example reads true. It picks the answer computed with NonPublic added to the flags. The scan finds the marked property, containsProperty is true, and the property invoker manager runs for Foo. In the reverse example, reading false picks the public-only answer, which is false, and the manager is no longer consulted.

Simply reading the checker inside the existing Get methods is not enough. The result is cached by type handle alone, so whichever mode happened to scan a type first would win forever. Clearing the caches when the checker changes would need a hook from the checker into Scope. That is the wrong direction of dependency, and it would race with concurrent creations. Keying the cache by a pair of type handle and flag would work. But it would change the key type of the CacheBase subclass and build a composite key on every lookup, and this lookup happens on every single creation.

So I keep one answer per mode. There are only two modes, so each logical cache becomes a small holder of two CacheBase instances. One is built for the public-only scan and one for the scan that also includes nonpublic members, and the holder picks between them with the flag the caller passes. The key stays RuntimeTypeHandle and the value stays bool, exactly as CacheBase already handles. A lookup costs one extra branch and no allocation. In the common case where the checker never changes, only one of the two inner caches ever receives entries, so memory use does not grow.

With two instances per mode, keeping DecoratedInjectAttributeCache and DecoratedExecuteAttributeCache as separate classes would mean four nearly identical objects built from two nearly identical classes. The two classes already differ only in the member flag they add (SetProperty or InvokeMethod) and in the predicate they apply to the members they get back. So I fold them into one DecoratedMemberCache. It takes the member flag, whether nonpublic members are included, and a scan delegate of type Func<IReflect, BindingFlags, bool>. It computes its binding flags once in the constructor, the same way the old Get methods did on every call: Instance and Public, plus the member flag, plus NonPublic when allowed.

The predicates move unchanged into two private static methods, HasInjectableProperty and HasExecutableMethod. The property one still requires HasSet, the absence of the ignore attribute and the presence of the inject attribute, all with inherited attributes counted. The method one still looks for the execute attribute with inheritance. A PermissionAwareDecoratedMemberCache wraps two DecoratedMemberCache instances, and the static fields become two of those wrappers, built with the member flag and the matching predicate. Nothing in the fields touches the checker any more.

In CreateInstance I read CanAccessRestrictedMember into a local once, before either lookup, and pass the same value to both caches. If another thread flips the checker between the property check and the method check, the two decisions still come from one consistent view of the permission. I add a short comment there saying so. The order afterwards stays as it is: properties before methods, managers resolved by name, invokers requested for the runtime type, and CreateCallback running even when Factory returned null.

The header comment at the top of the file describes "two static caches" that remember per type only, so it has to say that they remember per type and per permission mode, and that the permission is read at each creation. The summary over the static fields, which currently warns that later changes are ignored, becomes false and is replaced by one describing the new behaviour. The summary that sat on DecoratedInjectAttributeCache moves to HasInjectableProperty, and the wrapper gets its own summary describing what it now holds.

Nothing that callers see changes shape. Factory, CreateCallback, ActivateCallback, GetInstance and the protected CreateInstance and GetInstanceCore keep their signatures. BackingStoreBasedScope, Singleton and Transient go on calling CreateInstance exactly as before. All the new types and methods are private to Scope. The only observable difference is the intended one. After the checker changes, newly created instances are scanned under the new setting. Instances created earlier are not revisited, and a Singleton that already holds its instance is not injected again. That is consistent with injection happening once, at creation.

I still have to check that the invoker managers really read the checker at call time rather than capturing it themselves. If they capture it, the scope will now let the call through, but the manager may return nothing for nonpublic members, which is no worse than today. I also rely on CacheBase having a parameterless constructor and exposing GetOrCreate with a value factory. The existing nested classes already use both in exactly that way.

A test should pin down the first example. Set the checker to false, resolve a transient type whose only inject property is nonpublic, and assert that the property is not set. Then set the checker to true, resolve again, and assert that it is set. Then reset the checker. A companion test should go the other way and confirm that a public inject property and a public execute method work under both settings. That guards against the merged cache mixing up the member flags for properties and methods.

@@ -2,9 +2,10 @@
  * Base for lifetime scopes. The concrete scope decides through GetInstanceCore when an instance is
  * made or reused. CreateInstance builds one from Factory, injects its marked properties, runs its
  * marked methods and then calls CreateCallback. GetInstance wraps GetInstanceCore and calls
- * ActivateCallback on every returned instance. Two static caches, shared by all scopes, remember
- * per type whether any inject properties or execute methods exist, so the invoker managers are
- * resolved only for types that need them.
+ * ActivateCallback on every returned instance. Static caches, shared by all scopes, remember per
+ * type and per reflection permission mode whether any inject properties or execute methods exist,
+ * so the invoker managers are resolved only for types that need them. The permission is read from
+ * ReflectionPermissionChecker at each creation, so changing it later applies to new instances.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,13 @@
         #region Static Fields and Constants
 
         /// <summary>
-        /// allowNonpublic is read from ReflectionPermissionChecker once, when these static fields
-        /// initialise, so a later set or Reset of the checker does not change what these caches
-        /// scan.
+        /// Each cache keeps a separate answer for the public-only scan and for the scan that also
+        /// includes nonpublic members. CreateInstance reads ReflectionPermissionChecker on every
+        /// creation and picks the matching answer, so a later set or Reset of the checker is
+        /// honoured for new instances.
         /// </summary>
-        private static readonly DecoratedInjectAttributeCache injectCache = new DecoratedInjectAttributeCache(ReflectionPermissionChecker.CanAccessRestrictedMember);
-        private static readonly DecoratedExecuteAttributeCache executeCache = new DecoratedExecuteAttributeCache(ReflectionPermissionChecker.CanAccessRestrictedMember);
+        private static readonly PermissionAwareDecoratedMemberCache injectCache = new PermissionAwareDecoratedMemberCache(BindingFlags.SetProperty, HasInjectableProperty);
+        private static readonly PermissionAwareDecoratedMemberCache executeCache = new PermissionAwareDecoratedMemberCache(BindingFlags.InvokeMethod, HasExecutableMethod);
 
         #endregion
 
@@ -63,8 +65,11 @@
             if (instance != null)
             {
                 var instanceType = instance.GetType();
-                var containsProperty = injectCache.HasDecoratedProperty(instanceType);
-                var containsMethod = executeCache.HasDecoratedMethod(instanceType);
+                // The permission is read once so both checks use the same scan even if the checker
+                // changes while this instance is being created.
+                var allowNonpublic = ReflectionPermissionChecker.CanAccessRestrictedMember;
+                var containsProperty = injectCache.HasDecoratedMember(instanceType, allowNonpublic);
+                var containsMethod = executeCache.HasDecoratedMember(instanceType, allowNonpublic);
 
                 // Properties are injected before decorated methods run, so an execute method can
                 // rely on injected properties. Each manager is resolved by name from the container
@@ -98,63 +103,66 @@
         protected abstract object GetInstanceCore(IContainer container);
 
         /// <summary>
-        /// Caches per type handle whether the type has at least one writable property that carries
-        /// the inject attribute and not the ignore attribute, counting inherited attributes.
+        /// True when the type has at least one writable property that carries the inject attribute
+        /// and not the ignore attribute, counting inherited attributes.
         /// </summary>
-        private sealed class DecoratedInjectAttributeCache : CacheBase<RuntimeTypeHandle, bool>
+        private static bool HasInjectableProperty(IReflect type, BindingFlags bindingFlags)
         {
-            private readonly bool allowNonpublic;
-            
-            public DecoratedInjectAttributeCache(bool allowNonpublic)
+            return type.GetProperties(bindingFlags).Any(property => 
+                property.HasSet() &&
+                !property.IsDefined(KnownTypes.IgnoreInjectionAttributeType, true) &&
+                property.IsDefined(KnownTypes.InjectAttributeType, true));
+        }
+
+        private static bool HasExecutableMethod(IReflect type, BindingFlags bindingFlags)
+        {
+            return type.GetMethods(bindingFlags).Any(method => method.IsDefined(KnownTypes.ExecuteAttributeType, true));
+        }
+
+        /// <summary>
+        /// Caches per type handle whether the scan finds a decorated member, keeping one answer for
+        /// public members only and one that also includes nonpublic members.
+        /// </summary>
+        private sealed class PermissionAwareDecoratedMemberCache
+        {
+            private readonly DecoratedMemberCache publicOnly;
+            private readonly DecoratedMemberCache includingNonpublic;
+
+            public PermissionAwareDecoratedMemberCache(BindingFlags memberFlags, Func<IReflect, BindingFlags, bool> scan)
             {
-                this.allowNonpublic = allowNonpublic;
+                this.publicOnly = new DecoratedMemberCache(memberFlags, false, scan);
+                this.includingNonpublic = new DecoratedMemberCache(memberFlags, true, scan);
             }
 
-            public bool HasDecoratedProperty(Type type)
+            public bool HasDecoratedMember(Type type, bool allowNonpublic)
             {
-                return this.GetOrCreate(type.TypeHandle, () => Get(type));
-            }
-
-            private bool Get(IReflect type)
-            {
-                var bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty;
-
-                if (this.allowNonpublic)
-                {
-                    bindingFlags |= BindingFlags.NonPublic;
-                }
-
-                return type.GetProperties(bindingFlags).Any(property => 
-                    property.HasSet() &&
-                    !property.IsDefined(KnownTypes.IgnoreInjectionAttributeType, true) &&
-                    property.IsDefined(KnownTypes.InjectAttributeType, true));
+                return allowNonpublic
+                    ? this.includingNonpublic.HasDecoratedMember(type)
+                    : this.publicOnly.HasDecoratedMember(type);
             }
         }
 
-        private sealed class DecoratedExecuteAttributeCache : CacheBase<RuntimeTypeHandle, bool>
+        private sealed class DecoratedMemberCache : CacheBase<RuntimeTypeHandle, bool>
         {
-            private readonly bool allowNonpublic;
+            private readonly BindingFlags bindingFlags;
+            private readonly Func<IReflect, BindingFlags, bool> scan;
 
-            public DecoratedExecuteAttributeCache(bool allowNonpublic)
+            public DecoratedMemberCache(BindingFlags memberFlags, bool allowNonpublic, Func<IReflect, BindingFlags, bool> scan)
             {
-                this.allowNonpublic = allowNonpublic;
+                var flags = BindingFlags.Instance | BindingFlags.Public | memberFlags;
+
+                if (allowNonpublic)
+                {
+                    flags |= BindingFlags.NonPublic;
+                }
+
+                this.bindingFlags = flags;
+                this.scan = scan;
             }
 
-            public bool HasDecoratedMethod(Type type)
+            public bool HasDecoratedMember(Type type)
             {
-                return this.GetOrCreate(type.TypeHandle, () => Get(type));
-            }
-
-            private bool Get(IReflect type)
-            {
-                var bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
-
-                if (this.allowNonpublic)
-                {
-                    bindingFlags |= BindingFlags.NonPublic;
-                }
-
-                return type.GetMethods(bindingFlags).Any(method => method.IsDefined(KnownTypes.ExecuteAttributeType, true));
+                return this.GetOrCreate(type.TypeHandle, () => this.scan(type, this.bindingFlags));
             }
         }
     }
